Copying a BacSchedule does avoidable allocation work: the exception events and object ids go into lists that keep regrowing, although their sizes are known beforehand. Make the copy cheaper for schedules with many entries, since schedules are copied repeatedly, with the copied contents unchanged.

The copy constructor starts both ExceptionEventList and ObjIds as empty lists with no capacity and fills them one Add at a time. A List grows by allocating a larger array and moving the old contents over, so the cost of a copy includes several throwaway arrays. On top of that, when the source has a null ObjIds, the loop allocates a second empty list only to iterate over nothing. The router code copies a scheduler by index before it overwrites fields such as ScheduleDefault or EffectiveTo, and the schedulers form copies the selected schedule, so this constructor probably runs often enough for the waste to matter.

The two lists need different treatment. The events must stay deep copies, because each one goes through the BacExceptionEvent copy constructor, so I keep that loop and only size the target from the source's Count. The ids are plain ints, so no per-element work is needed and the List constructor that takes a collection can copy them in bulk. Sharing the source lists would be cheaper still, but then altering a copy's events or ids would alter the source as well, which defeats the purpose of copying.

With the usual List growth of 4, 8, 16, 32, a schedule with 20 exception events allocates four backing arrays today and ends with 12 unused slots; sized up front it allocates one array of 20. For ObjIds holding 3, 7 and 9, both forms give a separate list with 3, 7, 9 in that order, but the new one gets there without individual Add calls. A null ObjIds still gives an empty, non-null list, now with one list object instead of two.

A null ExceptionEventList on the source fails with a NullReferenceException today in the foreach, and reading Count fails the same way, so I leave that as it is. The copied lists have less spare capacity, so a later Add may have to grow them, which is harmless. A test should pin down equal counts and order in both lists, event instances distinct from the source's, independence of the copy's ObjIds from the source's, and the empty list for a null ObjIds.

@@ -38,20 +38,22 @@
             Description = baseObject.Description;
             EffectiveFrom = baseObject.EffectiveFrom;
             EffectiveTo = baseObject.EffectiveTo;
-            ExceptionEventList = new List<BacExceptionEvent>();
-            foreach (BacExceptionEvent bevent in baseObject.ExceptionEventList)
+            // The number of events is known up front, so the backing array is allocated once.
+            List<BacExceptionEvent> sourceEvents = baseObject.ExceptionEventList;
+            List<BacExceptionEvent> copiedEvents = new List<BacExceptionEvent>(sourceEvents.Count);
+            foreach (BacExceptionEvent bevent in sourceEvents)
             {
-                ExceptionEventList.Add(new BacExceptionEvent(bevent));
+                copiedEvents.Add(new BacExceptionEvent(bevent));
             }
+            ExceptionEventList = copiedEvents;
             Name = baseObject.Name;
             ObjectID = baseObject.ObjectID;
-            ObjIds = new List<int>();
             // A null ObjIds on the source, as left by the parameterless constructor, yields an
-            // empty list.
-            foreach (int iID in baseObject.ObjIds ?? new List<int>())
-            {
-                ObjIds.Add(iID);
-            }
+            // empty list. The ids are plain values, so they are copied in bulk.
+            List<int> sourceIds = baseObject.ObjIds;
+            ObjIds = sourceIds == null
+                ? new List<int>()
+                : new List<int>(sourceIds);
             Priority = baseObject.Priority;
             ScheduleDefault = baseObject.ScheduleDefault;
             SchedulerDefaultNull = baseObject.SchedulerDefaultNull;
